Building a hacking order from path indexes is a poor cousin of building one from node positions. Its entity GUIDs arrive as floats, so a large whole-number GUID can be rounded and the order then names a different entity, and there is no way to say which operation is being traced. The order also cannot hand its path back as indexes, and its text form prints the first node differently from the rest. Index-based orders should keep whole-number GUIDs exact, support traces, and read and print as indexes. Existing calls and the packed layout must keep working.

There are two ways to describe the path of this order: as NodePosition values, or as plain integers that are turned into NodePosition values. The first has a constructor without a traced operation and one with it. The second has a single constructor, which takes its two GUIDs as floats and has no parameter for a trace. Whoever works with indexes therefore gets less than whoever already holds node positions, and nothing about an index path explains that difference.

The float parameters are the serious part. A float holds every whole number only up to 16777216; beyond that, neighbouring values start to share a representation. The constructor casts the float back to ulong, but by then the damage is done, because the rounding happens when the argument is converted at the call. Nothing fails: the order is built with a well-formed GUID that simply belongs to something else, or to nothing.

Take a start of 16777217UL, a target of 12UL and the indexes 4 and 9. Today both GUIDs convert implicitly to float, the start becomes 16777216, and StartGUID holds 16777216 while TargetGUID holds 12. With a constructor that takes ulong, the same call leaves StartGUID at 16777217 and TargetGUID at 12, and the path is the same two nodes in both cases.

I considered changing the float parameters to ulong outright. That would break any caller that really passes floats, and I cannot rule such callers out; a constructor shaped like this is probably meant for scripts or debug commands. So the float form stays and keeps its meaning: 12.7f and 20f with the indexes 4 and 9 still give GUIDs 12 and 20, since the cast still drops the fraction. It now only converts and hands over to the ulong form.

Overload resolution needs care, because a ulong argument fits both forms. C# prefers the ulong parameter there, since it is an exact match, and it also prefers ulong for non-negative integer constants, because ulong converts implicitly to float and not the other way round. An int variable does not convert implicitly to ulong, so it keeps going through float as it does now. That limit is worth a sentence in the documentation, because a reader would otherwise assume every integer type is covered.

I also thought about index constructors that take GameEntityGUID. They would sit beside the float form in a less predictable way, because the choice for a ulong argument would depend on which conversions GameEntityGUID declares. With ulong parameters the choice follows from the built-in numeric conversions alone. A caller who holds a GameEntityGUID can cast it, and the cast says plainly what happens.

For traces I want one further ulong constructor with a fourth argument for the traced operation. It chains to the existing constructor that records TracedOperationGUID, so a trace built from indexes takes the same route as one built from node positions. I deliberately leave out a float version of it: that would put a third GUID at risk of rounding for no gain. A caller with an int variable has to cast it, which is a small price for exactness.

The existing callers pass node positions as their third argument: HackingOperationCursor and HackingManager use three arguments, and DefenseHackingProgram adds the traced operation's GUID as a fourth. An array of NodePosition is not an array of Int32, so the index constructors never compete for those calls. They keep binding where they bind today.

The index constructor currently repeats the assertion that the path has at least two positions. Once every form chains down to the first constructor, one check is enough, and it still sees the converted path. A single index still fails the assertion. A null index array still fails with a NullReferenceException when its length is read, because the conversion remains a plain loop; I avoid Select there, since it would raise a different exception for null.

The reverse direction is missing as well. ToString already relies on NodePosition converting to Int16, and an Int16 widens to Int32 without loss, so reading the path back as integers needs nothing new from that type. I make it a method rather than a property because it builds a fresh array on every call. That also means a caller can alter the result without touching the order. One point still has to be checked: an index outside the Int16 range probably does not survive the trip, and I promise nothing about it.

ToString shows why one reading of the path is useful. For a path of 4, 9 and 12 it appends 4 through the Int16 conversion, then formats 9 and 12 with whatever text NodePosition produces for itself. If that text is anything but the bare number, the line mixes two notations. Going through the index array gives 4,9,12 with one conversion throughout, and the printed list can be typed back in as indexes. The separator stays a comma and the surrounding text is untouched.

There is a side effect on an empty path. Today ToString reads element zero before anything else and throws when there is none; joining an empty array prints nothing between the commas of the outer text. The constructors reject such a path, so this matters only if one arrives some other way, but a description that can be printed is more useful than an exception. Since the joined string replaces the builder, System.Text is no longer needed. The packed layout does not enter into any of this, because the order carries the same values as before.

Tests should pin the exact start GUID for 16777217UL, and the dropped fraction for 12.7f. They should build a trace from indexes and compare StartGUID, TargetGUID, NodePositions and TracedOperationGUID with an order built from the equivalent node positions. Reading back the indexes 4, 9 and 12 should return them in that order, and altering the returned array should not change a second reading. One assertion on ToString should look for 4,9,12, and packing two equivalent orders should give identical bytes.

@@ -1,15 +1,16 @@
 /*
  * Order that starts a hacking operation from a start entity toward a target, along a path of node
  * positions. It can optionally name an operation it traces, and the created operation's GUID is a
- * GameServer-tagged field. Every constructor requires a path of at least two nodes. One
- * constructor takes GUIDs and node positions directly, another also records the traced operation,
- * and a third takes floats and integer path indexes and converts them. Pack and Unpack share one
+ * GameServer-tagged field. Every constructor requires a path of at least two nodes. Two
+ * constructors take GUIDs and node positions directly, the second also recording the traced
+ * operation. Two more take ulong GUIDs and integer path indexes, again without or with a traced
+ * operation, and one takes floats for the GUIDs of an index path. GetPathIndexes reads the path
+ * of any order back as indexes, which is also how ToString prints it. Pack and Unpack share one
  * order: the two GUIDs, a count-prefixed node list, then the two remaining GUIDs.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
 
@@ -22,13 +23,13 @@
         this.TargetGUID = targetGUID;
         this.NodePositions = nodePositions;
         // A path needs at least a start node and an end node, so fewer than two positions, or a
-        // null array, fail the assertion.
+        // null array, fail the assertion. Every other constructor chains here for this check.
         Game.Assert(this.NodePositions != null && this.NodePositions.Length >= 2);
     }
 
     /// <summary>
     /// Chains to the first constructor, so the path check runs before the traced operation is
-    /// recorded; the other constructors leave TracedOperationGUID at its default.
+    /// recorded. Constructors without a traced operation leave TracedOperationGUID at its default.
     /// </summary>
     public OrderStartHackingOperation(GameEntityGUID startGUID, GameEntityGUID targetGUID, NodePosition[] nodePositions, GameEntityGUID tracedOperationGUID)
         : this(startGUID, targetGUID, nodePositions)
@@ -37,20 +38,31 @@
     }
 
     /// <summary>
-    /// Float GUIDs are cast to ulong, which drops any fraction, so 12.0 becomes GUID 12. Each path
-    /// index becomes a NodePosition through its int constructor, so indexes { 4, 9 } give a
-    /// two-node path.
+    /// Float GUIDs are cast to ulong, which drops any fraction, so 12.0 becomes GUID 12. A float
+    /// holds every whole number only up to 16777216, so larger GUIDs belong in the ulong
+    /// constructors below.
     /// </summary>
     public OrderStartHackingOperation(float startGuid, float targetGuid, Int32[] pathIndexes)
+        : this((ulong)startGuid, (ulong)targetGuid, pathIndexes)
     {
-        this.StartGUID = new GameEntityGUID((ulong)startGuid);
-        this.TargetGUID = new GameEntityGUID((ulong)targetGuid);
-        this.NodePositions = new NodePosition[pathIndexes.Length];
-        for (int i = 0; i < pathIndexes.Length; i++)
-        {
-            this.NodePositions[i] = new NodePosition(pathIndexes[i]);
-        }
-        Game.Assert(this.NodePositions != null && this.NodePositions.Length >= 2);
+    }
+
+    /// <summary>
+    /// Keeps whole-number GUIDs exact. Ulong values and non-negative integer constants select this
+    /// constructor over the float one; an int variable needs a cast to ulong to do so. Indexes
+    /// { 4, 9 } give a two-node path.
+    /// </summary>
+    public OrderStartHackingOperation(ulong startGuid, ulong targetGuid, Int32[] pathIndexes)
+        : this(new GameEntityGUID(startGuid), new GameEntityGUID(targetGuid), ToNodePositions(pathIndexes))
+    {
+    }
+
+    /// <summary>
+    /// Index-path counterpart of the constructor that records a traced operation.
+    /// </summary>
+    public OrderStartHackingOperation(ulong startGuid, ulong targetGuid, Int32[] pathIndexes, ulong tracedOperationGuid)
+        : this(new GameEntityGUID(startGuid), new GameEntityGUID(targetGuid), ToNodePositions(pathIndexes), new GameEntityGUID(tracedOperationGuid))
+    {
     }
     #endregion
 
@@ -77,6 +89,33 @@
 
     [Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.GameServer)]
     public GameEntityGUID HackingOperationGUID { get; set; }
+    #endregion
+
+    #region Path indexes
+    /// <summary>
+    /// Returns the path as integers, one per node in path order, in the form the index constructors
+    /// take. Each call builds a new array, so changing the result leaves the order alone.
+    /// </summary>
+    public Int32[] GetPathIndexes()
+    {
+        Int32[] pathIndexes = new Int32[this.NodePositions.Length];
+        for (Int32 i = 0; i < pathIndexes.Length; i++)
+        {
+            pathIndexes[i] = (Int16)this.NodePositions[i];
+        }
+        return pathIndexes;
+    }
+
+    // Each index becomes a NodePosition through its int constructor.
+    private static NodePosition[] ToNodePositions(Int32[] pathIndexes)
+    {
+        NodePosition[] nodePositions = new NodePosition[pathIndexes.Length];
+        for (Int32 i = 0; i < pathIndexes.Length; i++)
+        {
+            nodePositions[i] = new NodePosition(pathIndexes[i]);
+        }
+        return nodePositions;
+    }
     #endregion
 
     #region Serialization
@@ -117,14 +156,9 @@
     #region Debug
     public override string ToString()
     {
-        StringBuilder nodes = new StringBuilder();
-        // Needs at least one node. The first node is appended through its Int16 conversion and
-        // each later one after a comma, so three nodes render as a,b,c.
-        nodes.Append((Int16)this.NodePositions[0]);
-        for (Int32 i = 1; i < this.NodePositions.Length; i++)
-        {
-            nodes.AppendFormat(",{0}", this.NodePositions[i]);
-        }
+        // Every node is printed as its path index, so three nodes render as a,b,c and an empty path
+        // renders as nothing.
+        string nodes = String.Join(",", this.GetPathIndexes().Select(index => index.ToString()).ToArray());
         return String.Format("{0}; StartGUID:{1}, TargetGUID:{2}, NodePositions:{3}, HackingOperationGUID:{4}, TracedOperationGUID:{5}",
             base.ToString(), this.StartGUID, this.TargetGUID, nodes, this.HackingOperationGUID, this.TracedOperationGUID);
     }
